When a lookup matches several rows and this is treated as an error, the message gives the SQL with bare parameter markers and then a loose list of quoted values. It also says "more than one value" although any second row triggers it. Reword it to name the predicted field, the table and each input field with its value, and to say what the user can do. Keep the SQL in it.

When ResolveMultipleValues is Error, the loop throws an ArgumentException as soon as a second row arrives. The text is assembled on the spot: every input value is wrapped in quotes and followed by a space, and the result is put behind _sql. The values never appear next to the fields they were compared with, so the reader has to count parameter markers in the statement and match them to the list by position. The wording is also slightly wrong. The condition only asks whether nextResult is non-null and never compares it with result, so two rows holding the same class value fail too, while the message claims more than one value.

Take a lookup of Segment in Customers with the input values 8000 and Bern, where _sql is SELECT Segment FROM Customers WHERE Zip = @par1 AND City = @par2. Today the message reads: The lookup table returns more than one value for that statement in quotes, with values '8000' 'Bern'. With the new text it opens with: Cannot predict 'Segment': the lookup table 'Customers' has more than one row for Zip = '8000', City = 'Bern'. A second line suggests adding input fields or a filter that leave a single row, or setting ResolveMultipleValues to First or Last. The statement follows on a line of its own, because it is still what someone pastes into a query window.

I could substitute the values into the SQL text instead, but that would show a statement that was never executed, and quoting by type would be guesswork. Pairing names with values says the same thing honestly. The wording grows to several lines, so I prefer to give it its own private method and leave only the throw inside the nested loop. The exception type stays ArgumentException, and the moment it is raised does not move. Last still goes on to assign nextResult to result.

The names come from _fields, split on commas and trimmed. That relies on the build pairing names and columns by the same split, and on the input row being checked for length before the query runs; both are probably so, and I want to confirm them, since the index into the names depends on it. Values are formatted as they are now, so an empty string still shows as an empty pair of quotes, and so does a null. A single input field gives one pair without a comma.

The program creates a LookupPredictor and sends its ToString result through SqlContext.Pipe; that description is a separate text and I leave it alone. Anything that compares the old error text literally would notice the new wording, which is the point of the request. A test should use two matching rows with identical class values and two input fields, expect an ArgumentException under Error, and check that both field and value pairs, the table, the predicted field and the SQL are in the message. The same data under Last should still return a value.

@@ -131,12 +131,7 @@
               break;
             if (nextResult != null && _resolveMultipleValues == ResolveFunction.Error)
             {
-              string sValues = "";
-              foreach (object v in inputRow.Values)
-              {
-                sValues += String.Format("'{0}' ", v);
-              }
-              throw new ArgumentException(String.Format("The lookup table returns more than one value for '{0}' with values {1}", _sql, sValues));
+              throw new ArgumentException(DescribeMultipleRows(inputRow));
             }
             result = nextResult;
           }
@@ -158,6 +153,27 @@
 
     #endregion
 
+    /// <summary>
+    /// Text of the error raised when the input matches several rows. Each value stands next to the
+    /// field it was compared with, e.g. "Zip = '8000', City = 'Bern'".
+    /// </summary>
+    private string DescribeMultipleRows(Row inputRow)
+    {
+      // Split as in DoBuild, so the nth name belongs to the nth input value.
+      string[] fieldNames = _fields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+      string sInput = "";
+      for (int n = 0; n < inputRow.Values.Length; n++)
+      {
+        if (n > 0)
+          sInput += ", ";
+        sInput += String.Format("{0} = '{1}'", fieldNames[n].Trim(), inputRow.Values[n]);
+      }
+      return String.Format("Cannot predict '{0}': the lookup table '{1}' has more than one row for {2}.\n" +
+        "Add input fields or a filter that leave a single row, or set ResolveMultipleValues to First or Last.\n" +
+        "SQL: {3}",
+        _fieldClass, _table, sInput, _sql);
+    }
+
     public override string ToString()
     {
       // Before a build the parameter names are null, and only a notice is returned.
